The template list search treats everything typed as one unbroken piece of text, so a user who types a word from the template name together with a word from its access group name finds nothing, even though each word alone finds the template. Let a search of several words find the templates where every word appears in the template name or the group name, in any order. Text in double quotes should still be searched as one phrase, without the quotes, while a lone quote stays an ordinary character. A search of only whitespace should not narrow the list.

ToSpecifications hands filter.SearchTerm as a whole to a single IdpTemplateListSearchTermFilterSpecification. That class wraps the term in percent signs and tests the one pattern against the template name, or against the lowercased group name when the template has a group. The two tests are joined by "or", so the complete text, spaces included, has to sit inside one of the two names. Nothing lets part of the text be satisfied by one name and the rest by the other.

That is awkward because the search already covers two names, which invites users to combine them. Take a template named "Badge Printer" in a group named "Inventory Hall", and the term "inventory Printer". Today the pattern is "%inventory Printer%"; the template name does not contain it, and the group name does not contain its lowercased form, so the template is dropped. Typing either word alone finds it. Word order within one name has the same effect: "Printer Badge" misses "Badge Printer".

The natural remedy is to cut the term into parts and require every part to match somewhere. With the same input I get "inventory" and "Printer". The first fails on the template name but matches the lowercased "inventory hall"; the second matches the template name. Both conditions hold, so the template is listed. I want "and" between the parts rather than "or", because typing another word should narrow the list, and a long list that grows with every word is of little use.

I do the splitting in ToSpecifications, not inside the search term specification. The method already builds its result by calling And repeatedly, so one specification per part follows the existing composition, and the expression that tests a single pattern needs no change. Looping inside ToExpression would mean joining expression trees by hand, which And is already there to do. It also leaves the public specification class with its present meaning: anyone who constructs it directly with a term containing a space still gets a match on that exact text.

Splitting alone would take something away, since a user could no longer insist on two words standing next to each other. Double quotes give that back. The term "\"stock count\" Hall" yields the phrase stock count, without its quotes, and the word Hall. At present the same input looks for the quote characters literally, which is rarely what someone means by typing them. The consequence is that a balanced pair of quotes can no longer be used to demand literal quotes in a name, and I accept that.

A single quote mark must not be swallowed, because it is a plausible inch sign in a label name. The expression tries a closed phrase first and otherwise takes a run of non-whitespace, so "15\" label" gives the parts 15" and label, with the mark kept. An opening quote that is never closed behaves the same way, and so does an empty pair of quotes. None of these raises an error, which matters for a box where the term may be read while it is still being typed.

Whitespace needs a decision too. The existing check only rejects null and empty text, so a term of three spaces currently searches for three consecutive spaces and would normally empty the list. Under the split it has no parts, the loop does nothing, and the list is left unfiltered by the search. Leading and trailing spaces likewise stop mattering. A repeated word is kept once, because testing the same pattern twice only lengthens the query.

For plain words, results can only widen: a name that contains the full text also contains each piece of it. I would not promise that for terms that carry pattern syntax of their own, since a construct spanning a space is now cut in two, and how it was read before depends on the database. Letter case is untouched. The group comparison still lowercases both sides, and the template name comparison still goes to Like as typed, so whether "printer" finds "Printer" there remains up to the database, probably its collation.

A test should pin down the mixed case above, reversed word order, and a term where one word matches nothing and so excludes the template. It should also cover a quoted phrase against a name holding the same words apart, the lone quote, whitespace only, and a single word giving what it gives now. One more case should combine two words with an access group, since that filter is still joined on afterwards and a row has to pass it as well. The comments describing a single search condition need to follow the new behaviour.

@@ -1,11 +1,15 @@
 /*
  * Turns an IDP template list filter into a predicate over templates. ToSpecifications starts from
- * an empty specification and ANDs in a search term specification, which matches the template name
- * or its access group name, and an access group specification, which matches by group id.
+ * an empty specification and ANDs in one search term specification per word or quoted phrase of
+ * the search term, each of which matches the template name or its access group name, and an access
+ * group specification, which matches by group id. The words of one search may match in different
+ * places, one in the template name and another in the group name.
  * ToExpression returns the composed expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using GalmeRo.Common.Models.Enums;
 using GalmeRo.Common.Filters.Models.Filters;
@@ -15,6 +19,12 @@
 {
     public static class IdpTemplateListFilterExtensions
     {
+        // Either a phrase in double quotes, captured without the quotes, or a run of
+        // non-whitespace. A quote that does not open a closed phrase falls to the second branch
+        // and stays an ordinary character.
+        private static readonly Regex SearchTermPartRegex =
+            new Regex("\"(?<phrase>[^\"]+)\"|\\S+", RegexOptions.Compiled);
+
         public static Expression<Func<IdpTemplate, bool>> ToExpression(this IdpTemplateListFilter filter)
         {
             return filter.ToSpecifications().ToExpression();
@@ -26,7 +36,12 @@
 
             if (!string.IsNullOrEmpty(filter.SearchTerm))
             {
-                specifications = specifications.And(new IdpTemplateListSearchTermFilterSpecification(filter.SearchTerm));
+                // Every part has to match, but each may match in a different place. A term of
+                // nothing but whitespace has no parts and filters nothing.
+                foreach (var part in SplitSearchTerm(filter.SearchTerm))
+                {
+                    specifications = specifications.And(new IdpTemplateListSearchTermFilterSpecification(part));
+                }
             }
 
             // The access group filter is independent of the search term; when both are present, a
@@ -37,6 +52,27 @@
             }
 
             return specifications;
+        }
+
+        // Splits a search term at whitespace, keeping a phrase in double quotes whole. Parts come
+        // back in the order typed, and a repeated part is returned once, because testing it twice
+        // cannot change the result.
+        private static IReadOnlyList<string> SplitSearchTerm(string searchTerm)
+        {
+            var parts = new List<string>();
+
+            foreach (Match match in SearchTermPartRegex.Matches(searchTerm))
+            {
+                var phrase = match.Groups["phrase"];
+                var part = phrase.Success ? phrase.Value : match.Value;
+
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
         }
     }
 
@@ -54,7 +90,8 @@
             var pattern = $"%{_searchTerm}%";
             // The group name comparison lowercases both sides, so "Inv" becomes "%inv%" and
             // matches a group named "Inventory"; templates without a group can match only by their
-            // own name.
+            // own name. The list filter passes a single word or phrase here, so a search for
+            // several words is several of these conditions, and each may be met by either name.
             return item => EF.Functions.Like(item.Name, pattern)
                            || (item.AccessGroupId != null 
                                && EF.Functions.Like(item.AccessGroup.Name.ToLower(), pattern.ToLower()));
